The fade-in cover starts clearing on the very first GUI pass after the scene loads. A scene cannot keep the screen black for a moment while things settle, such as a title card, physics or audio start-up. I want an optional hold time, settable in the inspector or from code, that keeps the cover opaque before the fade begins. It should default to no hold so existing scenes behave exactly as now.

Right now `OnGUI` calls `StartScene` for as long as `sceneStarting` is true, and `StartScene` always begins by calling `FadeToClear`. So the cover starts lerping toward `Color.clear` on the first GUI pass after the component wakes. The only tuning is `fadeSpeed`, which sets how fast it clears. Nothing sets when it starts. A scene that wants a beat of black before revealing itself has to build its own timer around this component, and that defeats the point of having one.

I want a public `startDelay` in seconds with a default of 0. `StartScene` returns early until that much time has passed since the component woke. The hold could be tracked as a countdown that subtracts `Time.deltaTime` on each call. That breaks for the reason the `OnGUI` comment already gives: OnGUI can run several times a frame, so a countdown would drain two or more times too fast, depending on how many GUI events fire. Instead I record `Time.time` in `Awake` into a private `awakeTime` and compare `Time.time < awakeTime + startDelay`. However often OnGUI fires, that comparison gives the same answer within a frame. I read `startDelay` at check time and not in `Awake`. Code that adds the component and then sets the delay still gets the delay, because `AddComponent` runs `Awake` before the caller can assign anything.

Here is an example. With the default `startDelay` of 0 and `Awake` at t=0, the first OnGUI at t=0 checks 0 < 0, which is false. The fade step runs exactly as it does today, so the test that adds the component to a cover object sees no difference. With `startDelay` = 2 and `Awake` at t=1, a pass at t=2.5 checks 2.5 < 3. That is true, so `StartScene` returns and the colour stays whatever the texture was authored with. At t=3.1 the check is false and the usual lerp toward clear begins. From there the existing 0.01 alpha threshold disables the texture and clears `sceneStarting`. A negative delay just puts the threshold in the past, so it behaves like 0.

`EndScene` does not depend on `StartScene`'s early return. It enables the texture and steps toward black on each call, so the fade-out path the tests drive with `ending.EndScene()` is untouched. If `EndScene` is called during the hold, the cover is already opaque, which is probably what a caller wants anyway. The time base is `Time.time`, which scales with `timeScale` the same way `Time.deltaTime` in the lerp does, so the hold and the fade stay consistent with each other.

The class summary says the texture fades at scene start, so I update it to mention the optional hold. A test should cover two cases. A component with a positive `startDelay` keeps its colour unchanged until the delay passes. A component with the default delay starts losing alpha on its first GUI pass, just as before.

@@ -3,15 +3,20 @@
 using AForge.Fuzzy;
 
 /// <summary>
-/// Fades a full-screen texture to clear at scene start, then removes itself. EndScene fades to
-/// black and loads scene 0.
+/// Fades a full-screen texture to clear at scene start, after an optional hold of startDelay
+/// seconds, then removes itself. EndScene fades to black and loads scene 0.
 /// </summary>
 public class scene_fade_in : MonoBehaviour {
     public float fadeSpeed = 1.5f;
+    // Seconds to keep the cover as it is before it starts fading to clear. 0 fades at once.
+    public float startDelay = 0f;
 
     private bool sceneStarting = true;
+    // Time at which this component woke; the hold is measured from here.
+    private float awakeTime;
 
     void Awake () {
+        awakeTime = Time.time;
         Destroy(GameObject.Find("main_menu_image(Clone)"));
         //Set the fade image to be the most visible thing on screen.
         GUI.depth = 1001;
@@ -52,6 +57,13 @@
     
     void StartScene ()
     {
+        // Hold the cover until the start delay has passed. Comparing against a timestamp rather
+        // than counting down keeps the hold correct even though OnGUI runs several times a frame.
+        if (Time.time < awakeTime + startDelay)
+        {
+            return;
+        }
+
         // Fade the texture to clear.
         FadeToClear();
 
